The two profile-picture loaders in the Facebook sign-in code each build the same Graph picture request, check the texture, turn it into a sprite and log failures. Changing the picture size, shape or error handling today means editing both copies and keeping them in step. The loading should live in one place. Picture requests, sprites and error messages must stay exactly as they are.

FacebookLoginSuccessful and GetFriendsPicture each call FB.API with a "/…/picture?type=square&width=…&height=…" path built from pictureSize. Each checks result.Texture for null, wraps the texture with createSprite and logs result.Error otherwise. The player's version asks for "/me/picture…", stores the sprite in InitScript.ProfilePic and calls NetworkManager.Instance.PlayerPictureLoaded. The friends' version asks for "/" + FacebookID + "/picture…" and stores the sprite in friendData.Picture. Only the path segment, the error label and what happens to the sprite differ. The query string, the null check, the sprite creation and the log call are all duplicated. createSprite exists only to serve these two callbacks.

I want one private helper that takes the path segment ("me" or a Facebook user ID), an error label and a callback that receives the finished Sprite. It builds the URL, creates the sprite and logs "label: error" on failure. I could keep createSprite and add the helper beside it. But once the helper owns the only place a picture becomes a sprite, a separate one-line method adds indirection without sharing anything, so I fold Sprite.Create into the helper and drop createSprite. The helper's callback is a System.Action<Sprite>. I write it fully qualified rather than adding a using System, which could make names like Random or Object ambiguous next to UnityEngine later.

The labels have to reproduce today's texts exactly. For the player, the label "Facebook profile picture" plus ": " + result.Error gives the current "Facebook profile picture: " + result.Error. For a friend, the label "Facebook friend picture " + friendData.FacebookID plus ": " gives the current "Facebook friend picture " + id + ": " + error. The URL also stays the same: "/" + "me" + "/picture?type=square&width=128&height=128" equals the old literal "/me/picture?type=square&width=128&height=128". For a friend with ID "123", both old and new code request "/123/picture?type=square&width=128&height=128". A failure then logs "Facebook friend picture 123: " followed by the SDK error. The sprite still covers Rect(0, 0, 128, 128) with a centred pivot.

The friend loop captures friendData in the lambda just as before. The callback only assigns friendData.Picture = picture, so each request still updates its own entry. The player callback keeps the same order: assign InitScript.ProfilePic, then call PlayerPictureLoaded. On a null texture neither callback runs, which matches today, where the else branch only logs. Public names stay untouched. FacebookLoginSuccessful and GetFriendsPicture keep their signatures, which matters because the leaderboard object and the network friends manager call GetFriendsPicture on Instance.

A test around this would fake a graph result. It should check that a texture lands in InitScript.ProfilePic and in the right FriendData.Picture as a 128 by 128 sprite, and that a missing texture leaves both untouched and logs the same message text as before. It should also pin the requested paths for "me" and for a friend ID, so the shared URL building cannot drift.

@@ -68,17 +68,10 @@
 	/// </summary>
 	public void FacebookLoginSuccessful()
 	{
-		FB.API("/me/picture?type=square&width=" + pictureSize + "&height=" + pictureSize, HttpMethod.GET, (IGraphResult result) =>
+		loadPicture("me", "Facebook profile picture", (Sprite picture) =>
 		{
-			if (result.Texture != null)
-			{
-				InitScript.ProfilePic = createSprite(result.Texture);
-				NetworkManager.Instance.PlayerPictureLoaded();
-			}
-			else
-			{
-				Debug.LogError("Facebook profile picture: " + result.Error);
-			}
+			InitScript.ProfilePic = picture;
+			NetworkManager.Instance.PlayerPictureLoaded();
 		});
 	}
 
@@ -89,16 +82,9 @@
 	{
 		foreach (FriendData friendData in Friends)
 		{
-			FB.API("/" + friendData.FacebookID + "/picture?type=square&width=" + pictureSize + "&height=" + pictureSize, HttpMethod.GET, (IGraphResult result) =>
+			loadPicture(friendData.FacebookID, "Facebook friend picture " + friendData.FacebookID, (Sprite picture) =>
 			{
-				if (result.Texture != null)
-				{
-					friendData.Picture = createSprite(result.Texture);
-				}
-				else
-				{
-					Debug.LogError("Facebook friend picture " + friendData.FacebookID + ": " + result.Error);
-				}
+				friendData.Picture = picture;
 			});
 		}
 	}
@@ -168,8 +154,22 @@
 		}
 	}
 
-	private Sprite createSprite(Texture2D texture)
+	/// <summary>
+	/// Requests the square profile picture of the Facebook user at facebookPath ("me" or a user ID)
+	/// and hands it over as a sprite; a missing picture is logged under errorLabel.
+	/// </summary>
+	private void loadPicture(string facebookPath, string errorLabel, System.Action<Sprite> onLoaded)
 	{
-		return Sprite.Create(texture, new Rect(0, 0, pictureSize, pictureSize), new Vector2(0.5f, 0.5f));
+		FB.API("/" + facebookPath + "/picture?type=square&width=" + pictureSize + "&height=" + pictureSize, HttpMethod.GET, (IGraphResult result) =>
+		{
+			if (result.Texture != null)
+			{
+				onLoaded(Sprite.Create(result.Texture, new Rect(0, 0, pictureSize, pictureSize), new Vector2(0.5f, 0.5f)));
+			}
+			else
+			{
+				Debug.LogError(errorLabel + ": " + result.Error);
+			}
+		});
 	}
 }
